Quest definitions carry a start reward and a completion reward, but the player's quest component never pays either of them. Starting or finishing a quest only changes its status and raises an event, so anything a designer enters as a reward has no effect. Pay the start reward when a quest becomes in progress and the completion reward when it becomes complete, whichever call causes it, once per transition. Game components should decide how experience, karma, map markers and items reach the player. Scenes that hook up nothing for rewards must behave as today, and the quest asset must stay unmodified.

Quest declares rewardStart and rewardComplete next to its name, type and conditions, so a designer can fill both in. The code that moves a quest forward never reads them. Each transition writes a status and invokes one of the two int events, and nothing else follows. A reward entered in the asset is therefore silently ignored.

The transitions are spread over five spots. AddQuest has one for an existing entry that goes to inProgress, one for an existing entry that goes to Complete, and two more for an entry it has just created. TryToCompleteQuest has the fifth, after it takes the condition's items. If I pay rewards at each spot separately, the five will drift apart. I want one routine for starting and one for finishing, each owning the status, the event and the payout, with all five spots calling them.

How a reward reaches the player is not this component's business. It already leaves the taking of items to delegateTakeItem, which is null-checked before use, and a scene assigns that delegate from its backpack. Rewards fit the same pattern: one delegate each for items, experience, karma and revealing a marker. Calling an inventory or a character sheet directly would tie quest progress to systems it has so far kept away from.

Another way is to leave it to listeners of eventQuestDone and eventQuestInProgress. They receive only an id, so every listener would have to find the definition again and interpret the reward itself, and two listeners could easily pay twice. The component has the entry and can find the definition, so the payout belongs here.

Order matters. I keep the status first and the event second, exactly as now, and pay last. Existing listeners are then called at the same moment and with the same state as today. It also protects the sequence of events: suppose a start reward hands over the very item the quest needs, and the receiver immediately calls TryToCompleteQuest. The in-progress event is already out, so the done event comes after it. Paying before the event would reverse the two, and a status label driven by both would end on "in progress" for a finished quest.

The price is that a listener which reads the player's karma inside the done event sees the value before the reward. I accept that, because the receiver of the karma is the better place to refresh such a display. The comment on the new start routine states the order so that nobody has to guess it.

Paying once per transition comes from setting the status before anything else. When a receiver re-enters with the same id during the payout of a finished quest, the entry already reads Complete and neither route finishes it again. No extra flag is needed on the entry, which matters because QuestShort is serializable and probably ends up in saves.

Take a quest 7 that the player holds as notStarted, with a start reward of 10 experience and a completion reward of 5 karma and marker 3. Under the present lines AddQuest(7) sets inProgress, raises the event with 7 and returns true, and the 10 experience goes nowhere. Under the new lines the same call does all of that and then passes 10 to the experience delegate. A later CompleteQuest(7) raises the done event with 7, then passes 5 to the karma delegate and 3 to the marker delegate.

A quest can also skip the start. CompleteQuest on an id the player has no entry for adds it straight as Complete. I pay only the completion reward there, since the quest never became inProgress, and the same holds for an entry that jumps from notStarted to Complete. The alternative, paying both, would give a start reward for a start that no event ever announced. The comment on CompleteQuest should say this, because it is the one result a designer might not expect.

Existing entries need some care with the lookup. Today, moving an existing entry forward through AddQuest does not touch dataBase at all, so it works even when the asset is missing or no longer defines that id. A lookup that throws there would break a call that succeeds now. So the search returns null when there is no asset, no array or no matching definition, and the entry still moves forward and raises its event without a reward. In TryToCompleteQuest the definition whose condition passed is already at hand, and I use that one rather than searching again.

Definitions built in code rather than in the inspector can leave the reward objects or their item arrays null, and at least one scene does build its quest database in code. The payout treats a null reward as nothing to pay and a null item array as no items. For the numbers, 0 means unset. Negative karma is passed on, because a quest that costs karma is a sensible design, and negative experience follows the same rule. A marker counts only above 0.

The reward items live in the quest asset. Handing those very objects to an inventory would let it change a stack count and so alter the definition itself, which in the editor can persist in the asset. Each item is therefore copied into a new BIItem with CopyValuesFrom before it goes to the receiver. Items also go last, after experience, karma and marker, so a receiver that rechecks quests when the bag changes already sees the rest of that reward applied.

Two limits stay with whoever assigns the delegates. The item delegate returns nothing, just like delegateTakeItem, so a full bag has to be dealt with by the receiver, for example by dropping the item on the ground. And if some loading code restores progress by calling AddQuest instead of filling the list, it would trigger payouts once receivers are assigned. That still has to be checked, and assigning the receivers after loading avoids it.

Tests should pin down a start and a completion each paying their own reward exactly once, a repeated CompleteQuest paying nothing more, and a direct completion paying only rewardComplete. They should also cover the event arriving before the payout, an entry without a definition still advancing, null rewards and null item arrays passing quietly, and a received item being a different object from the one in the asset. With no reward delegate assigned, return values and events must be what they are now.

@@ -2,7 +2,8 @@
  * Keeps the player's quest progress as a list of id and status pairs, while the quest definitions
  * live in a QuestDataBase asset. AddQuest and CompleteQuest move entries forward, and
  * TryToCompleteQuest checks a quest's conditions through delegates that other components assign.
- * Both announce changes through the two int events. The remaining classes are serializable data:
+ * Both announce changes through the two int events and then pay the quest's rewards, also through
+ * delegates. The remaining classes are serializable data:
  * full quest definitions with rewards and conditions, each with a CopyFrom that builds new nested
  * arrays and items instead of sharing them.
  */
@@ -25,6 +26,16 @@
         public delegate bool CheckIfMapMarkerRevealed(int marker);
         public delegate void TakeItem(BIItem item);
 
+        /// <summary>
+        /// Signatures for paying out a QuestReward, one for each part of it. How the player gets
+        /// that part is up to whoever assigns the delegate, including what happens to an item that
+        /// does not fit into the inventory.
+        /// </summary>
+        public delegate void GiveItem(BIItem item);
+        public delegate void GiveExperience(int experience);
+        public delegate void GiveKarma(int karma);
+        public delegate void RevealMapMarker(int marker);
+
         public QuestDataBase dataBase;
 
         /// <summary>
@@ -56,6 +67,16 @@
         public TakeItem delegateTakeItem;
 
         /// <summary>
+        /// Receivers for quest rewards. Each is called only when its part of the reward is set. A
+        /// null delegate skips that part: the quest still starts or completes, and the skipped part
+        /// is not kept for later.
+        /// </summary>
+        public GiveItem delegateGiveItem;
+        public GiveExperience delegateGiveExperience;
+        public GiveKarma delegateGiveKarma;
+        public RevealMapMarker delegateRevealMarker;
+
+        /// <summary>
         /// Функция возвращает true если квест добавлен (или его стадия обновлена). Если не найден квест по такому id, то возвращает false.
         /// </summary>
         /// <param name="id"></param>
@@ -71,8 +92,7 @@
                 {
                     if (quests[i].status == QuestStatus.notStarted && status == QuestStatus.inProgress)
                     {
-                        quests[i].status = QuestStatus.inProgress;
-                        eventQuestInProgress.Invoke(id);
+                        StartQuest(quests[i], FindQuest(id));
                         return true;
                     }
                
@@ -80,8 +100,7 @@
                     {
                         if (status == QuestStatus.Complete)
                         {
-                            quests[i].status = QuestStatus.Complete;
-                            eventQuestDone.Invoke(id);
+                            FinishQuest(quests[i], FindQuest(id));
                             return true;
                         }
                     }
@@ -103,11 +122,11 @@
 
                     if (status == QuestStatus.inProgress)
                     {
-                        eventQuestInProgress.Invoke(id);
+                        StartQuest(qShort, q);
                     }
                     else if (status == QuestStatus.Complete)
                     {
-                        eventQuestDone.Invoke(id);
+                        FinishQuest(qShort, q);
                     }
                     
                     return true;
@@ -119,7 +138,8 @@
 
         /// <summary>
         /// If the player has no entry for the quest but dataBase has it, this also adds the quest
-        /// straight as Complete.
+        /// straight as Complete. A quest that was never inProgress pays its rewardComplete only,
+        /// not its rewardStart.
         /// </summary>
         public bool CompleteQuest(int id)
         {
@@ -236,8 +256,7 @@
                                         }
                                     }
 
-                                    quests[i].status = QuestStatus.Complete;
-                                    eventQuestDone.Invoke(quests[i].id);
+                                    FinishQuest(quests[i], q);
 
                                     return true;
                                 }
@@ -254,6 +273,101 @@
 
             // Also returned when the id is not in the list, already Complete or not in dataBase.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first definition with this id, or null if there is none. An entry without a
+        /// definition can still move forward; it just has no reward to pay.
+        /// </summary>
+        private Quest FindQuest(int id)
+        {
+            if (dataBase == null || dataBase.quests == null)
+            {
+                return null;
+            }
+
+            foreach (Quest q in dataBase.quests)
+            {
+                if (q != null && q.id == id)
+                {
+                    return q;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the entry to inProgress, raises the event and then pays rewardStart. The reward
+        /// comes last because its receiver may complete this quest at once, and eventQuestDone must
+        /// not be raised before eventQuestInProgress.
+        /// </summary>
+        private void StartQuest(QuestShort entry, Quest q)
+        {
+            entry.status = QuestStatus.inProgress;
+            eventQuestInProgress.Invoke(entry.id);
+
+            if (q != null)
+            {
+                GiveReward(q.rewardStart);
+            }
+        }
+
+        /// <summary>
+        /// The same order as StartQuest. The entry is already Complete when rewardComplete is paid,
+        /// so a receiver that tries to complete the quest again cannot get the reward twice.
+        /// </summary>
+        private void FinishQuest(QuestShort entry, Quest q)
+        {
+            entry.status = QuestStatus.Complete;
+            eventQuestDone.Invoke(entry.id);
+
+            if (q != null)
+            {
+                GiveReward(q.rewardComplete);
+            }
+        }
+
+        /// <summary>
+        /// Passes each part of the reward that is set to its delegate. Experience and karma of 0
+        /// mean nothing to give, and negative values are passed on as a penalty. A marker of 0 or
+        /// below means nothing to reveal.
+        /// </summary>
+        private void GiveReward(QuestReward reward)
+        {
+            // Quests built in code may leave their rewards empty.
+            if (reward == null)
+            {
+                return;
+            }
+
+            if (delegateGiveExperience != null && reward.experience != 0)
+            {
+                delegateGiveExperience(reward.experience);
+            }
+
+            if (delegateGiveKarma != null && reward.karma != 0)
+            {
+                delegateGiveKarma(reward.karma);
+            }
+
+            if (delegateRevealMarker != null && reward.markerToReveal > 0)
+            {
+                delegateRevealMarker(reward.markerToReveal);
+            }
+
+            // Items go last, so a receiver that rechecks quests already sees the rest of the reward.
+            if (delegateGiveItem != null && reward.items != null)
+            {
+                foreach (BIItem it in reward.items)
+                {
+                    // The player gets a copy, otherwise the inventory could change the item that
+                    // is stored in dataBase.
+                    BIItem item = new BIItem();
+                    item.CopyValuesFrom(it);
+                    delegateGiveItem(item);
+                }
+            }
         }
     }
 
@@ -272,7 +386,14 @@
 
         public bool autoComplete = false;
 
+        /// <summary>
+        /// Paid by Player_Quests when the quest becomes inProgress. A quest that goes straight to
+        /// Complete does not pay it.
+        /// </summary>
         public QuestReward rewardStart;
+        /// <summary>
+        /// Paid by Player_Quests when the quest becomes Complete, no matter which call completes it.
+        /// </summary>
         public QuestReward rewardComplete;
 
         public QuestCondition[] conditions;
